The file helpers that installs and upgrades use still read and write the way early .NET code did. Text files are opened as hand-built stream readers and writers even though the framework reads or writes a whole file in one call. The permission helpers fetch and store access rules through static calls that repeat the same path string each time. The folder copy splits the names back out of full paths it has just been handed. Please bring these helpers to the plain current framework idioms. Behaviour, encodings, exceptions and results must not change for any caller.

The helpers are small, but several of them take a longer road than the framework needs. WriteStreamFile opens a StreamWriter with append set to false inside a using block, only to write one string. ReadStreamFile opens a StreamReader inside a using block, only to return ReadToEnd. Each is four lines of stream plumbing for something File.WriteAllText and File.ReadAllText already do in one call. A reader has to check the append flag and the disposal to be sure nothing unusual is going on, and nothing is.

The two idioms are really the same. A StreamWriter built from a path with append false creates or truncates the file and writes UTF-8 without a byte order mark. File.WriteAllText does exactly that. A StreamReader built from a path uses UTF-8 and detects a byte order mark, and File.ReadAllText does the same. WriteStreamFile("x", "abc") therefore produces a three-byte file with no mark either way. Reading a file that starts with a UTF-8 mark gives the text without the mark either way. The installer writes the opgid file through one helper and the uninstaller reads it back through the other, so this round trip matters, and it is unaffected.

The permission helpers have a different awkwardness. AddDirSecurity calls Directory.GetAccessControl(dirPath), changes the rule set, and hands it back through Directory.SetAccessControl(dirPath, security). RemoveFileSecurity is worse: it passes filePath four times across two get/set pairs. HasInheritedPermission makes one more static Directory.GetAccessControl call. These static accessors are the oldest form of the API. Newer .NET runtimes no longer have them on File and Directory and offer only the FileInfo and DirectoryInfo forms, through extension methods in the System.IO namespace the file already imports. Using one info object per helper states that every call acts on the same file system entry. It also removes the repeated path argument, which is where a copy-paste slip would most likely creep in.

The security objects are the same either way. DirectoryInfo.GetAccessControl() with no arguments requests the same access, owner and group sections as the static Directory.GetAccessControl(path). The FileInfo counterpart matches File.GetAccessControl(path). SetAccessControl on the info object writes back through the same path. A missing directory still throws DirectoryNotFoundException, and a missing file still throws FileNotFoundException. Constructing the info object touches nothing on disk, so no error moves earlier.

RemoveFileSecurity keeps its shape: cut inheritance while keeping the inherited rules as explicit ones, store that, fetch the rules again, remove the one rule, and store again. Fetching again still matters, because only after the first store are the former inherited rules explicit and removable. So I keep both round trips. The doc comment above the method stays accurate.

HasInheritedPermission keeps its try/catch for PlatformNotSupportedException. On Mono under Unix the DirectoryInfo accessor probably fails the same way as the static one, since both end in the same DirectorySecurity construction. That is worth checking on such a platform before relying on it, but the fallback to true is unchanged either way.

CopyFolder asks Directory.GetFiles for full path strings and then calls Path.GetFileName on each one to build the destination name. It does the same with Directory.GetDirectories. With a DirectoryInfo for the source, the FileInfo and DirectoryInfo entries carry their Name directly, and FileInfo.CopyTo(destination, true) replaces File.Copy with the same overwrite semantics. I keep the order of operations exactly. The file listing still happens before Directory.CreateDirectory, so a missing source still throws before any destination folder appears. The subdirectory listing still happens after the files are copied, so a destination nested inside the source behaves as it does today.

One detail differs inside the recursion. The recursive call now gets dir.FullName as the source, where it used to get the string Directory.GetDirectories returned. For CopyFolder(@"C:\src", @"D:\dst"), with src holding a.txt and a folder sub that holds b.txt, both versions copy to D:\dst\a.txt and recurse with C:\src\sub and D:\dst\sub. With a relative source such as "OpenSSH", the old recursion passes "OpenSSH\bin" and the new one passes its absolute form. The destination is still built only from destinationDir and the entry name, "backup\bin" for a relative "backup", so the set of copied files and where they land do not change. The upgrade backup and the tunnel setup both call CopyFolder and get the same tree.

I leave CopyFile, ReadBinaryFile and ReplaceLineInFile alone. They already use the direct framework call or a single clear expression, and rewriting them would be churn. The public signatures of every helper stay as they are, and every call the installer, upgrader and uninstaller make still compiles and returns what it returns today.

A test should pin the text round trip. It should write a string with non-ASCII characters through WriteStreamFile, assert the bytes are UTF-8 with no mark, and read it back through ReadStreamFile. A second text case should read a file that begins with a UTF-8 mark and expect it stripped.

For CopyFolder, a test should copy a nested tree with a relative source path into an existing destination that already holds a stale file. It should assert that the tree matches and the stale file is overwritten, and that a missing source throws without creating the destination. For the ACL helpers, a Windows-only test can create a temporary directory, add a rule for the world SID and assert it appears. It can also call RemoveFileSecurity on a file that inherits a world rule and assert the rule is gone while protection is on. Then HasInheritedPermission should return false for that directory once protection is set, and true for a fresh one.

@@ -16,9 +16,10 @@
         public static void AddDirSecurity(string dirPath, SecurityIdentifier identity, FileSystemRights rights, AccessControlType controlType, bool inherit)
         {
             var inheritance = inherit ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.None;
-            var security = Directory.GetAccessControl(dirPath);
+            var dir = new DirectoryInfo(dirPath);
+            var security = dir.GetAccessControl();
             security.AddAccessRule(new FileSystemAccessRule(identity, rights, inheritance, PropagationFlags.None, controlType));
-            Directory.SetAccessControl(dirPath, security);
+            dir.SetAccessControl(security);
         }
 
         /// <summary>
@@ -27,28 +28,23 @@
         /// </summary>
         public static void RemoveFileSecurity(string filePath, SecurityIdentifier identity, FileSystemRights rights, AccessControlType controlType)
         {
-            var security = File.GetAccessControl(filePath);
+            var file = new FileInfo(filePath);
+            var security = file.GetAccessControl();
             security.SetAccessRuleProtection(true, true);
-            File.SetAccessControl(filePath, security);
-            security = File.GetAccessControl(filePath);
+            file.SetAccessControl(security);
+            security = file.GetAccessControl();
             security.RemoveAccessRule(new FileSystemAccessRule(identity, rights, controlType));
-            File.SetAccessControl(filePath, security);
+            file.SetAccessControl(security);
         }
 
         public static void WriteStreamFile(string filePath, string text)
         {
-            using (var writer = new StreamWriter(filePath, false))
-            {
-                writer.Write(text);
-            }
+            File.WriteAllText(filePath, text);
         }
 
         public static string ReadStreamFile(string filePath)
         {
-            using (var reader = new StreamReader(filePath))
-            {
-                return reader.ReadToEnd();
-            }
+            return File.ReadAllText(filePath);
         }
 
         public static byte[] ReadBinaryFile(string filePath)
@@ -67,15 +63,16 @@
 
         public static void CopyFolder(string sourceDir, string destinationDir)
         {
-            var files = Directory.GetFiles(sourceDir);
+            var source = new DirectoryInfo(sourceDir);
+            var files = source.GetFiles();
             Directory.CreateDirectory(destinationDir);
             foreach (var file in files)
             {
-                File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)), true);
+                file.CopyTo(Path.Combine(destinationDir, file.Name), true);
             }
-            foreach (var dir in Directory.GetDirectories(sourceDir))
+            foreach (var dir in source.GetDirectories())
             {
-                CopyFolder(dir, Path.Combine(destinationDir, Path.GetFileName(dir)));
+                CopyFolder(dir.FullName, Path.Combine(destinationDir, dir.Name));
             }
         }
 
@@ -88,7 +85,7 @@
         {
             try
             {
-                return !Directory.GetAccessControl(dirPath).AreAccessRulesProtected;
+                return !new DirectoryInfo(dirPath).GetAccessControl().AreAccessRulesProtected;
             }
             catch (PlatformNotSupportedException)
             {
